The main window's buttons carry terse captions such as "TCP/IP", "WIFI" and "Tally Page" (and "Conexión", "Registro Libro Virtual"), and hovering them explains nothing. Operators configuring a fiscal printer should get a short description of what each button does before clicking it.

Every action on the two tabs is a flat LightBlue button whose caption is a few words or an acronym: btnTcpIp reads "TCP/IP", btnWifi "WIFI", btnTallyPage "Tally Page", btnConexion "Conexión" and btnInspeccion "Registro Libro Virtual". The form never sets up a ToolTip, and components stays null throughout InitializeComponent. Hovering any of these buttons therefore shows nothing. On the configuration tab the meaning of "Tally Page" in particular is not obvious to someone who does not already know the printer.

The form is a FixedSingle window with a fixed layout of 200×30 buttons. Lengthening the captions would mean resizing or moving controls, and lblMac sits at (232, 68) right beside btnWifi. A ToolTip keeps the layout untouched and adds the explanation where the pointer already is, so I use one. I create it the usual designer way, against a new System.ComponentModel.Container assigned to components, and place that creation first in InitializeComponent. The existing Dispose override already disposes components when it is not null, so the tooltip is released with the form and needs no extra cleanup. The field is private, named ttAyuda, and declared with the other controls. Every SetToolTip call sits in one "ttAyuda" section just before the status strip section, in the same comment-banner style as the rest of the method.

No public member changes. tsslblSoloParaEspacios and tcPestañasPrincipales keep their declarations, and the connection form keeps writing to them as today. No caption changes either, so nothing that compares button or status text is affected, including the tests that check "Desconectada" and "Conectada en …" on the status label. The tooltip texts are Spanish, matching the captions.

A test can build the form through the same helper the existing tests use and confirm it still constructs and disposes cleanly now that components is no longer null. Disposing must not throw.

For example, hovering btnTallyPage today shows no popup. Afterwards it shows "Imprimir la página de estado (Tally Page) de la impresora fiscal" after the default delay. Hovering btnTcpIp shows "Configurar la conexión de red cableada (TCP/IP) de la impresora fiscal".

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttAyuda = new System.Windows.Forms.ToolTip(this.components);
             this.tcPestañasPrincipales = new System.Windows.Forms.TabControl();
             this.tpImpresora = new System.Windows.Forms.TabPage();
             this.tpConfiguracion = new System.Windows.Forms.TabPage();
@@ -149,6 +151,14 @@
             this.lblMac.AutoSize = true;
             this.lblMac.Location = new System.Drawing.Point(232, 68);
             this.lblMac.Name = "lblMac";
+            // 
+            // ttAyuda
+            // 
+            this.ttAyuda.SetToolTip(this.btnConexion, "Seleccionar el puerto y conectar con la impresora fiscal");
+            this.ttAyuda.SetToolTip(this.btnInspeccion, "Abrir el registro del libro virtual de la impresora fiscal");
+            this.ttAyuda.SetToolTip(this.btnTcpIp, "Configurar la conexión de red cableada (TCP/IP) de la impresora fiscal");
+            this.ttAyuda.SetToolTip(this.btnWifi, "Configurar la conexión inalámbrica (WIFI) de la impresora fiscal");
+            this.ttAyuda.SetToolTip(this.btnTallyPage, "Imprimir la página de estado (Tally Page) de la impresora fiscal");
             // 
             // ssEstado
             // 
@@ -210,5 +220,6 @@
         private System.Windows.Forms.ToolStripStatusLabel tsslblTecnico;
         public System.Windows.Forms.ToolStripStatusLabel tsslblSoloParaEspacios;
         private System.Windows.Forms.ToolStripStatusLabel tsslblDistribuidor;
+        private System.Windows.Forms.ToolTip ttAyuda;
     }
 }
